The guild skill and waiting-member responses each carry a result code, and the rule for which codes are legal is spelled out again for every message. For the three skill messages it is spelled out twice in different forms: a list of names when writing and a numeric range when reading. A new code can be admitted in one direction and refused in the other, with nothing to flag it. We want the accepted codes of each message stated once and honoured everywhere this file handles them. The bytes, accepted codes and exceptions must stay as they are today.

The part I care about is the result code that travels as field 1 of four responses: ResGuildSkillSelect, ResGuildSkillUp, ResGuildSkillUpHistory and ResGuildWaitMember. On the way out, each of them writes the field header, then runs a switch that names every legal code and falls into ThrowEnumException for anything else. On the way in, the three skill messages read an int and test it against a range from SUCCESS to the last code.

So the same rule exists in two shapes. For ResGuildSkillSelect the writer lists nine names, SUCCESS through ERROR_LOCK_STATE, and the reader compares against those two ends. Both accept 0 to 8 today, so nothing is wrong on the wire. The trouble is that agreement depends on whoever touches the enum next remembering that there are two statements of it, and the compiler does not complain if only one is updated.

The failure that invites is easy to picture. Suppose a tenth code with value 9 is declared and only the writer's switch learns about it. The serializer then happily emits 0x08 0x09, and its own reader throws on the 9 because its upper bound is still ERROR_LOCK_STATE. The opposite slip gives a code that can be received but not sent. Neither shows up until that particular result occurs.

The comment above the ResGuildSkillSelect reader already half admits this: it warns that the bound must move when a new code falls outside the range. It says nothing about the switch sitting just above it. I would rather remove the need for the warning than lengthen it.

My plan is to state the highest accepted code of each message once, as a named constant at the top of the class, and to have both directions consult it. Four constants sit together: two end at ERROR_LOCK_STATE, the history one ends at ERROR_CLAN_NOT_FOUND, and the waiting-member one ends at ERROR_ALREADY_EXISTS. The range test then lives in one write helper, WriteGuildResult, and one read helper, ReadGuildResultCode.

A single upper bound is enough only because the codes are contiguous from 0. The comments beside these methods say so for the skill enums, with 0 to 8 twice and 0 to 2 for the history, and the waiting-member summary gives codes 0 to 4 against five listed names. Since the number of names matches the width of the range in every case, turning the writer's list into a range neither admits nor drops a code. If an enum ever grew a gap, a bound would no longer do, but the three readers already rest on that assumption.

I considered Enum.IsDefined, which would need no bound at all. I don't want it here. It goes through runtime type inspection for every message, and it silently widens what the serializer accepts the moment a name is declared. The present code makes admitting a code a deliberate act, and I want to keep that, just in one place rather than two.

I also considered keeping the explicit switches and making the readers use the same lists. That preserves the most literal form, but it leaves nine names repeated for ResGuildSkillSelect and again for ResGuildSkillUp, which are separate enum types with the same names. The two types do have to stay separate, because each rejection reports its own type, so the helpers take that from the caller instead of assuming one shared enum.

On the write side the helper is generic over the enum and also receives the number. That looks slightly redundant, but it means the enum value is handed to ThrowEnumException as itself, so the exception is raised with the same argument as today, and the value is only boxed when it is actually rejected. On the read side the helper takes the System.Type and returns an int that the caller casts, which avoids converting an int to an unconstrained type parameter.

Order matters for compatibility. Today the field 1 header goes out before the value is checked, and the summary on the ResGuildSkillSelect writer says so. I keep that order, including for ResGuildWaitMember, so a rejected code leaves the writer in the same state as before. Checking first might be tidier, but it is a separate behavioural question and does not belong in this rewrite.

Taking concrete values: a ResGuildSkillSelect result of ERROR_LOCK_STATE, which is 8, currently matches the last case and produces 0x08 0x08. With the shared helper, 8 is not above the bound of 8, so the same two bytes come out, and reading them back gives raw 8 and the same enum value. A cast (ResultCode)9 currently lands in the default branch and throws; afterwards 9 is above the bound and the same ThrowEnumException call receives the same enum value. Reading a raw -1 is refused by the lower comparison both before and after.

The smaller enums deserve the same attention, because copying the wrong bound is the likeliest mistake here. For the history message 2 passes and 3 must throw, even though 3 is legal for the other two skill messages. For ResGuildWaitMember 4 passes and 5 must throw. After the read helper's throw call there is still a return of 0, which casts to the same default value the current code returns there, so every path keeps its result.

The existing private Write and Read overloads for the three skill enums keep their signatures and simply forward, so the calls in the message-level methods resolve as they do now. The new helpers have names of their own, so they cannot disturb overload resolution among the many methods called Write and Read. Other parts of the class hold similar overloads for other messages, and I leave those alone. The reader for ResGuildWaitMember probably sits in one of them with its own check; whether it should use the new constant still has to be looked at, and nothing here depends on it.

The tests already build a DataSerializer, so pinning this down is a matter of round trips through the public model. For each skill message I would check that every code from 0 to its last one survives, that the first field is 0x08 followed by the code, and that the first number past the bound and -1 are refused in both directions. For ResGuildWaitMember the writing half of that matters most: 0 to 4 go out and 5 throws. Those cases would catch a swapped bound as well as any drift in the wire form.

@@ -1,5 +1,48 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
+	// Highest result code accepted for each guild message. The codes of every enum are contiguous
+	// from SUCCESS (0), so this one bound describes the whole set; a code added at the end of an
+	// enum is admitted by moving its bound here.
+	private const int LastGuildSkillSelectResult = (int)dralelor.ResGuildSkillSelect.ResultCode.ERROR_LOCK_STATE;
+	private const int LastGuildSkillUpResult = (int)dralelor.ResGuildSkillUp.ResultCode.ERROR_LOCK_STATE;
+	private const int LastGuildSkillUpHistoryResult = (int)dralelor.ResGuildSkillUpHistory.ResultCode.ERROR_CLAN_NOT_FOUND;
+	private const int LastGuildWaitMemberResult = (int)dralelor.ResGuildWaitMember.ResultCode.ERROR_ALREADY_EXISTS;
+
+	/// <summary>
+	/// Writes a guild result code as field 1 (tag 0x08) and rejects any code outside 0 to lastCode;
+	/// result is the enum value behind code and is only used to report a rejection.
+	/// </summary>
+	private static void WriteGuildResult<TResult>(TResult result, int code, int lastCode, ProtoBuf.ProtoWriter writer)
+		where TResult : struct
+	{
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+		if (code >= 0 && code <= lastCode)
+		{
+			ProtoBuf.ProtoWriter.WriteInt32(code, writer);
+		}
+		else
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
+		}
+	}
+
+	/// <summary>
+	/// Decodes a guild result varint and rejects any code outside 0 to lastCode, reporting it
+	/// against resultType.
+	/// </summary>
+	private static int ReadGuildResultCode(System.Type resultType, int lastCode, ProtoBuf.ProtoReader reader)
+	{
+		int raw = reader.ReadInt32();
+		if (raw >= 0 && raw <= lastCode)
+		{
+			return raw;
+		}
+		// A raw -1 reaches here for every message; the return after the throw call only gives
+		// every path a value.
+		reader.ThrowEnumException(resultType, raw);
+		return 0;
+	}
+
 	/// <summary>
 	/// Serializes a ResGuildSkillSelect onto the writer as protobuf fields: the result code as
 	/// field 1, then each selected_list entry as its own field 2, then any unknown fields kept from
@@ -109,43 +152,18 @@
 	/// </summary>
 	private static void Write(dralelor.ResGuildSkillSelect.ResultCode value, ProtoBuf.ProtoWriter writer)
 	{
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		switch (value)
-		{
-			case dralelor.ResGuildSkillSelect.ResultCode.SUCCESS:
-			case dralelor.ResGuildSkillSelect.ResultCode.NOT_PERMITION:
-			case dralelor.ResGuildSkillSelect.ResultCode.ERROR_CLAN_NOT_FOUND:
-			case dralelor.ResGuildSkillSelect.ResultCode.ERROR_CLAN_PASSIVE_MAZIMUM:
-			case dralelor.ResGuildSkillSelect.ResultCode.ERROR_CLAN_ACTIVE_MAZIMUM:
-			case dralelor.ResGuildSkillSelect.ResultCode.ERROR_NOT_ENOUGH_GOLD:
-			case dralelor.ResGuildSkillSelect.ResultCode.ERROR_NOT_YET_UNLOCK:
-			case dralelor.ResGuildSkillSelect.ResultCode.ERROR_MAX_LEVEL:
-			case dralelor.ResGuildSkillSelect.ResultCode.ERROR_LOCK_STATE:
-				ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
-				break;
-			// Any number outside the nine declared codes, such as a cast (ResultCode)9, is
-			// rejected rather than written.
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Decodes a result varint; the range test works because the codes are contiguous from 0 to 8,
-	/// so a new code must fall inside that range or the bound must move with it.
+		// Any number outside the nine declared codes, such as a cast (ResultCode)9, is rejected
+		// rather than written.
+		WriteGuildResult(value, (int)value, LastGuildSkillSelectResult, writer);
+	}
+
+	/// <summary>
+	/// Decodes a result varint, accepting the same codes 0 to 8 as the writer above because both
+	/// use LastGuildSkillSelectResult.
 	/// </summary>
 	private static dralelor.ResGuildSkillSelect.ResultCode Read(dralelor.ResGuildSkillSelect.ResultCode value, ProtoBuf.ProtoReader reader)
 	{
-		int raw = reader.ReadInt32();
-		if (raw >= (int)dralelor.ResGuildSkillSelect.ResultCode.SUCCESS && raw <= (int)dralelor.ResGuildSkillSelect.ResultCode.ERROR_LOCK_STATE)
-		{
-			return (dralelor.ResGuildSkillSelect.ResultCode)raw;
-		}
-		// A raw 9 or -1 reaches here; the default return after the throw call only gives every
-		// path a value.
-		reader.ThrowEnumException(typeof(dralelor.ResGuildSkillSelect.ResultCode), raw);
-		return default(dralelor.ResGuildSkillSelect.ResultCode);
+		return (dralelor.ResGuildSkillSelect.ResultCode)ReadGuildResultCode(typeof(dralelor.ResGuildSkillSelect.ResultCode), LastGuildSkillSelectResult, reader);
 	}
 
 	/// <summary>
@@ -232,24 +250,7 @@
 	/// </summary>
 	private static void Write(dralelor.ResGuildSkillUp.ResultCode value, ProtoBuf.ProtoWriter writer)
 	{
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		switch (value)
-		{
-			case dralelor.ResGuildSkillUp.ResultCode.SUCCESS:
-			case dralelor.ResGuildSkillUp.ResultCode.NOT_PERMITION:
-			case dralelor.ResGuildSkillUp.ResultCode.ERROR_CLAN_NOT_FOUND:
-			case dralelor.ResGuildSkillUp.ResultCode.ERROR_CLAN_PASSIVE_MAZIMUM:
-			case dralelor.ResGuildSkillUp.ResultCode.ERROR_CLAN_ACTIVE_MAZIMUM:
-			case dralelor.ResGuildSkillUp.ResultCode.ERROR_NOT_ENOUGH_GOLD:
-			case dralelor.ResGuildSkillUp.ResultCode.ERROR_NOT_YET_UNLOCK:
-			case dralelor.ResGuildSkillUp.ResultCode.ERROR_MAX_LEVEL:
-			case dralelor.ResGuildSkillUp.ResultCode.ERROR_LOCK_STATE:
-				ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-		}
+		WriteGuildResult(value, (int)value, LastGuildSkillUpResult, writer);
 	}
 
 	/// <summary>
@@ -257,13 +258,7 @@
 	/// </summary>
 	private static dralelor.ResGuildSkillUp.ResultCode Read(dralelor.ResGuildSkillUp.ResultCode value, ProtoBuf.ProtoReader reader)
 	{
-		int raw = reader.ReadInt32();
-		if (raw >= (int)dralelor.ResGuildSkillUp.ResultCode.SUCCESS && raw <= (int)dralelor.ResGuildSkillUp.ResultCode.ERROR_LOCK_STATE)
-		{
-			return (dralelor.ResGuildSkillUp.ResultCode)raw;
-		}
-		reader.ThrowEnumException(typeof(dralelor.ResGuildSkillUp.ResultCode), raw);
-		return default(dralelor.ResGuildSkillUp.ResultCode);
+		return (dralelor.ResGuildSkillUp.ResultCode)ReadGuildResultCode(typeof(dralelor.ResGuildSkillUp.ResultCode), LastGuildSkillUpResult, reader);
 	}
 
 	/// <summary>
@@ -352,35 +347,17 @@
 	/// </summary>
 	private static void Write(dralelor.ResGuildSkillUpHistory.ResultCode value, ProtoBuf.ProtoWriter writer)
 	{
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		switch (value)
-		{
-			case dralelor.ResGuildSkillUpHistory.ResultCode.SUCCESS:
-			case dralelor.ResGuildSkillUpHistory.ResultCode.NOT_PERMITION:
-			case dralelor.ResGuildSkillUpHistory.ResultCode.ERROR_CLAN_NOT_FOUND:
-				ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-				break;
-		}
+		WriteGuildResult(value, (int)value, LastGuildSkillUpHistoryResult, writer);
 	}
 
 	private static dralelor.ResGuildSkillUpHistory.ResultCode Read(dralelor.ResGuildSkillUpHistory.ResultCode value, ProtoBuf.ProtoReader reader)
 	{
-		int raw = reader.ReadInt32();
-		// Bounds 0 and 2 follow the three contiguous codes of this enum.
-		if (raw >= (int)dralelor.ResGuildSkillUpHistory.ResultCode.SUCCESS && raw <= (int)dralelor.ResGuildSkillUpHistory.ResultCode.ERROR_CLAN_NOT_FOUND)
-		{
-			return (dralelor.ResGuildSkillUpHistory.ResultCode)raw;
-		}
-		reader.ThrowEnumException(typeof(dralelor.ResGuildSkillUpHistory.ResultCode), raw);
-		return default(dralelor.ResGuildSkillUpHistory.ResultCode);
-	}
-
-	/// <summary>
-	/// Serializes a ResGuildWaitMember; the result check is written inline here and accepts codes 0
-	/// to 4, followed by each member as a nested field 2 message.
+		return (dralelor.ResGuildSkillUpHistory.ResultCode)ReadGuildResultCode(typeof(dralelor.ResGuildSkillUpHistory.ResultCode), LastGuildSkillUpHistoryResult, reader);
+	}
+
+	/// <summary>
+	/// Serializes a ResGuildWaitMember: the result as field 1, accepting codes 0 to 4, followed by
+	/// each member as a nested field 2 message.
 	/// </summary>
 	private static void Write(dralelor.ResGuildWaitMember value, ProtoBuf.ProtoWriter writer)
 	{
@@ -388,20 +365,7 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResGuildWaitMember), value.GetType());
 		}
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		switch (value.result)
-		{
-			case dralelor.ResGuildWaitMember.ResultCode.SUCCESS:
-			case dralelor.ResGuildWaitMember.ResultCode.NOT_PERMITION:
-			case dralelor.ResGuildWaitMember.ResultCode.ERROR_CLAN_NOT_FOUND:
-			case dralelor.ResGuildWaitMember.ResultCode.ERROR_CLAN_BATTLE_NOT_READY:
-			case dralelor.ResGuildWaitMember.ResultCode.ERROR_ALREADY_EXISTS:
-				ProtoBuf.ProtoWriter.WriteInt32((int)value.result, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, value.result);
-				break;
-		}
+		WriteGuildResult(value.result, (int)value.result, LastGuildWaitMemberResult, writer);
 		System.Collections.Generic.List<dralelor.GuildMemberInfo> memberList = value.member_list;
 		if (memberList != null)
 		{
